The economy tests say everything written is read back after a restart, but after Engine.Reset they only check the soft balance and the bought tank. The granted Mines, the still-unbought Turret2 and the saved PlayerLevel are never checked after a reset. A save that dropped any of these would pass unnoticed.

After its purchase the first test calls Frames(1) and Engine.Reset(), then checks two things: Soft.Value is 100 and Tank1 is bought. Before the reset it also granted 10 Mines and checked that Turret2 is neither bought nor blocked from unlocking. None of that is looked at again afterwards. The second test sets PlayerLevel to 4 and then 5 through SavedData and checks Damage1's CanBeUnlocked. It never restarts, so it shows the level is read from memory and not that it survives a new run. Either gap would let a save that loses consumables or the player level pass.

I am extending the two existing tests rather than writing new ones. Both already build the exact state I need, and a separate test would have to repeat the grants and purchases. After the reset I re-fetch items through the libraries instead of reusing the old references. The old references may point at objects from the run that was reset, so re-fetching is what actually proves the data came back. That is why the checks use new locals, turret2AfterReset and damageAfterReset, and call TankLibrary again for Tank1.

After the reset of the first test, PlayerInventory.instance.GetCount("Mine") should still give 10. Re-fetched Turret2 should give IsBuyed false and CanBeUnlocked true. Tank1 should give CanBeUnlocked false, because a bought item stays not unlockable. The comment that says the reset brings back "both the balance and the bought tank" becomes too narrow, so I widen it. In the second test, after Frames(1) and Engine.Reset(), Damage1 with required level 5 should still unlock because the saved level is 5. Setting PlayerLevel back to 4 must then lock it again. That last step also shows the re-fetched item reads the current saved level and not a value fixed at reset time.

Take Damage1 as the example. Today the test ends with the level at 5 and CanBeUnlocked true, and nothing checks it after a restart. With the new lines, a reset that lost PlayerLevel would probably fall back to a lower level, and the first assert after the reset would fail. For the Mine, the count of 10 after the reset is now pinned down where before it was checked only in the same run.

@@ -76,10 +76,16 @@
 
         // All of it is in the save: a new run reads it back.
         Frames(1);
-        // A new run on the same save brings back both the balance and the bought tank.
+        // A new run on the same save brings back the balance, the bought tank, the granted
+        // consumables and what is still unbought.
         Engine.Reset();
         Assert.Equal(100, Soft.Value);
         Assert.True(TankLibrary.Instance.GetTankById("Tank1").IsBuyed());
+        Assert.False(TankLibrary.Instance.GetTankById("Tank1").CanBeUnlocked());
+        Assert.Equal(10, PlayerInventory.instance.GetCount("Mine"));
+        ICustomizationItems turret2AfterReset = TankTurretLibrary.Instance.GetTurretById("Turret2");
+        Assert.False(turret2AfterReset.IsBuyed());
+        Assert.True(turret2AfterReset.CanBeUnlocked());
     }
 
     [Fact]
@@ -92,5 +98,14 @@
         Assert.False(damage.CanBeUnlocked());
         SavedData.Instance.SetInt("PlayerLevel", 5);
         Assert.True(damage.CanBeUnlocked());
+
+        // The level is saved too: a new run still unlocks Damage1, and lowering the level again
+        // locks it.
+        Frames(1);
+        Engine.Reset();
+        ICustomizationItems damageAfterReset = TankUpgradesLibrary.Instance.GetUpgradeById("Damage1");
+        Assert.True(damageAfterReset.CanBeUnlocked());
+        SavedData.Instance.SetInt("PlayerLevel", 4);
+        Assert.False(damageAfterReset.CanBeUnlocked());
     }
 }
